The overtime report page lays out 31 day columns in both grids, whatever date range the user picks. A one-week report therefore carries 24 day columns that belong to no day in the range, and the user has to scroll past them, on an A3 landscape export as well. Show only as many day columns as the chosen range has days, in the work-hours grid and the overtime grid alike, on the page and in the XLSX and PDF exports. A full 31-day range, the captions, the 31-day limit and its message stay as they are.

When a report runs, the view handler takes the single header row in table 2 and copies its items 1 to 31 into the captions of columns 2 to 32, first for gvData and then for gvDataDetailed. Those are 62 assignments with fixed indexes, and none of them looks at how long the chosen range is. Nothing there touches the visibility of a column either, so a short report gets the same 31 day columns as a full month.

The handler already knows the number it needs. Just before the query it makes the day count inclusive with day++ and compares it with 31 to refuse ranges that are too long. After that check the count is dropped. So the need is not new data but using a value that the page computes and throws away, at the point where the day columns get their captions.

Take a range from the 1st to the 7th of a month. The difference is 6 and day becomes 7. Today columns 2 to 32 all receive a caption and all stay as they were, so 24 of them stand for no day in the range. With the new lines the loop sets Visible to true for offsets 0 to 6, which are columns 2 to 8, and to false for offsets 7 to 30, which are columns 9 to 32. A range from the 1st to the 31st gives day 31, every offset is below the count, and all 31 columns stay.

I decide by the count and not by whether a header item is blank. A blank test looks tempting, because the captions come straight from the query, but it only works if the query leaves the items past the range empty, and nothing here promises that. The count follows from the two dates the user typed and means the same whatever the query puts into spare items.

The count does rest on one assumption: the query fills the day columns in order, starting at the From date. The captions are read from the result at run time, and a fixed day-of-month layout would hardly need that, so this is probably how it works. It still has to be checked against the query, with a range that starts mid-month and crosses into the next one, because a wrong assumption here would hide real hours.

Two cases must not go through the plain count. If either converted date is empty, no range is measured, and day++ turns the initial 0 into 1. Read naively, that looks like a one-day report and would hide 30 columns. If To lies before From, say the 10th to the 5th, the difference is -5 and day is -4, which would hide every day column. In both cases I return the full 31, so the user sees the same day columns as today.

The decision sits in a small method that reads the converted dates and day, because the empty-date case cannot be told from a true one-day range by looking at day alone. A true one-day range has both dates filled in and day equal to 1, and then exactly column 2 stays visible. That is the smallest correct report, and the easiest one to get wrong.

The exports need their own thought. They run on a later postback, where Page_Load has just rebound both grids from the tables kept in ViewState. The grid exporter writes the visible columns, so hiding them is enough, provided they are still hidden at that moment. The grid probably keeps column state across postbacks by itself, but I do not want the exported file to depend on that. I store the count in ViewState next to the two tables and apply it again in Page_Load, right after the rebinding.

The count must not be worked out again from the date boxes on that postback. A user can change the dates after viewing a report and then press export without running it again. The rows are still those of the report that was run, so the columns have to match that run too. Storing the number settles this, and the boxes have no say in it.

The stored count has to live exactly as long as the cached tables. clearControls nulls both table entries, and it is also where I null the count. A cleared page then applies nothing in Page_Load. The next run starts with clearControls as well, and once it passes the 31-day check it writes a fresh count.

Visibility has to be set both ways and not only to false. If a one-week report is followed by a full month on the same page, columns 9 to 32 are hidden from the first run and have to come back. Assigning the result of the comparison to every day column covers this, and the order of the runs stops mattering. Columns 0 and 1 and anything after index 32 are never touched.

With a rule that covers all 31 columns of two grids, keeping 62 numbered caption lines beside it makes little sense. Both the captions and the visibility need the first index and the number of day columns, so I name these two values once and let two short loops use them. Offset 0 gives column 2 and header item 1, and offset 30 gives column 32 and header item 31, the same pairs as now. Hidden columns still get their caption, so all of them carry the text they carry today.

The check that refuses long ranges compares with the same named value, because the cap and the number of day columns are really one fact: a 32nd day would have no column to go to. The comparison is still greater than 31, and the message text does not change. The guard on the header table stays too. I apply the visibility ahead of it, so a result without a header row still shows the right number of columns.

A test should pin down ranges of 1, 7 and 31 days and check that columns 2, 2 to 8, and 2 to 32 are the visible day columns in both grids. It should run a short report and then a long one on the same page, and export after changing the date boxes, expecting the column set of the report that was run. An empty date and a reversed range should each leave all 31 visible. Comparing the captions of column 2 and column 32 with header items 1 and 31 guards the loop bounds.

@@ -5,7 +5,8 @@
  * it rebinds both grids from tables cached in ViewState and re-reads the date boxes. The view
  * button runs clearControls, GetAndSetFieldValues and GetData in that order, so the filter fields
  * are filled before the report query reads them. The export handlers on later postbacks depend on
- * the ViewState tables that GetData leaves behind.
+ * the ViewState tables that GetData leaves behind. Both grids hold 31 day columns; those past the
+ * end of the chosen range are hidden, on the page and in the exports.
  */
 using BusinessLogicLayer.UI.Reports.TA;
 using System;
@@ -88,9 +89,15 @@
     int rowIndex1;
     /// <summary>
     /// Inclusive day count of the chosen range, worked out in lnkbtnGrid_Click to enforce the
-    /// 31-day cap.
+    /// 31-day cap and to decide how many day columns are shown.
     /// </summary>
     int day;
+    /// <summary>
+    /// Layout of the day columns, which is the same in both grids: 31 columns in a row, the first
+    /// one at index 2. A report cannot cover more days than there are day columns.
+    /// </summary>
+    private const int FirstDayColumn = 2;
+    private const int MaxDayColumns = 31;
     int employeeCategory;
     int employeeType;
     /// <summary>
@@ -169,6 +176,15 @@
             gvDataDetailed.DataBind();
         }
 
+        // The count belongs to the report that was run, not to the current text of the date boxes,
+        // so an export always has the same day columns as the rows it writes.
+        if (this.ViewState["Overtime_dayColumns"] != null)
+        {
+            int dayColumnCount = (int)this.ViewState["Overtime_dayColumns"];
+            ShowDayColumns(gvData, dayColumnCount);
+            ShowDayColumns(gvDataDetailed, dayColumnCount);
+        }
+
         if (!IsPostBack)
         {
             LoadStrings(ci);                                        
@@ -628,6 +644,7 @@
     {
         ViewState["Overtime_muster"] = null;
         ViewState["Overtime_muster1"] = null;
+        ViewState["Overtime_dayColumns"] = null;
         gvData.DataSource = null;
         gvData.DataBind();
         gvData.Visible = false;
@@ -641,6 +658,44 @@
     }
 
     /// <summary>
+    /// Returns how many day columns the current report needs. All of them are kept when a date is
+    /// empty, because day is then 1 without any range having been measured, and when the To date
+    /// lies before the From date.
+    /// </summary>
+    private int GetDayColumnCount()
+    {
+        if (strdtFromDate == string.Empty || strdtToDate == string.Empty || day < 1)
+        {
+            return MaxDayColumns;
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// Shows the first dayColumnCount day columns of the grid and hides the remaining ones. It sets
+    /// both states, so a long report brings back the columns that a shorter one has hidden.
+    /// </summary>
+    private void ShowDayColumns(ASPxGridView grid, int dayColumnCount)
+    {
+        for (int i = 0; i < MaxDayColumns; i++)
+        {
+            grid.Columns[FirstDayColumn + i].Visible = i < dayColumnCount;
+        }
+    }
+
+    /// <summary>
+    /// Copies items 1 to 31 of the header row into the captions of the day columns, hidden ones
+    /// included.
+    /// </summary>
+    private void SetDayCaptions(ASPxGridView grid, DataRow header)
+    {
+        for (int i = 0; i < MaxDayColumns; i++)
+        {
+            grid.Columns[FirstDayColumn + i].Caption = header[i + 1].ToString();
+        }
+    }
+
+    /// <summary>
     /// Resets the page, reads the filters, converts the dates and enforces the 31-day cap. Only
     /// then does it query, bind both grids and show the export links.
     /// </summary>
@@ -670,7 +725,7 @@
         // which passes. The 1st of a 31-day month to the 1st of the next month gives day 32, which
         // stops with a message before any query runs.
         day++;
-        if (day > 31)
+        if (day > MaxDayColumns)
         {
             Message("Selected Date range should not exceed 31 Days");
             return;
@@ -696,6 +751,13 @@
 
 
 
+        // Hides the day columns past the end of the range. The count is kept in ViewState so that
+        // Page_Load can apply it again on the postbacks from the export links.
+        int dayColumnCount = GetDayColumnCount();
+        this.ViewState["Overtime_dayColumns"] = dayColumnCount;
+        ShowDayColumns(gvData, dayColumnCount);
+        ShowDayColumns(gvDataDetailed, dayColumnCount);
+
         // Table 2 holds one header row. Its items 1 to 31 become the captions of grid columns 2 to
         // 32 in both grids, with column n taking item n-1. That gives 31 captions, the same as the
         // 31-day cap.
@@ -703,73 +765,8 @@
             dsEmp.Tables.Count > 0 &&
             dsEmp.Tables[2].Rows.Count > 0)
         {
-            gvData.Columns[2].Caption = dsEmp.Tables[2].Rows[0][1].ToString();
-            gvData.Columns[3].Caption = dsEmp.Tables[2].Rows[0][2].ToString();
-            gvData.Columns[4].Caption = dsEmp.Tables[2].Rows[0][3].ToString();
-            gvData.Columns[5].Caption = dsEmp.Tables[2].Rows[0][4].ToString();
-            gvData.Columns[6].Caption = dsEmp.Tables[2].Rows[0][5].ToString();
-            gvData.Columns[7].Caption = dsEmp.Tables[2].Rows[0][6].ToString();
-            gvData.Columns[8].Caption = dsEmp.Tables[2].Rows[0][7].ToString();
-            gvData.Columns[9].Caption = dsEmp.Tables[2].Rows[0][8].ToString();
-            gvData.Columns[10].Caption = dsEmp.Tables[2].Rows[0][9].ToString();
-            gvData.Columns[11].Caption = dsEmp.Tables[2].Rows[0][10].ToString();
-            gvData.Columns[12].Caption = dsEmp.Tables[2].Rows[0][11].ToString();
-            gvData.Columns[13].Caption = dsEmp.Tables[2].Rows[0][12].ToString();
-            gvData.Columns[14].Caption = dsEmp.Tables[2].Rows[0][13].ToString();
-            gvData.Columns[15].Caption = dsEmp.Tables[2].Rows[0][14].ToString();
-            gvData.Columns[16].Caption = dsEmp.Tables[2].Rows[0][15].ToString();
-            gvData.Columns[17].Caption = dsEmp.Tables[2].Rows[0][16].ToString();
-            gvData.Columns[18].Caption = dsEmp.Tables[2].Rows[0][17].ToString();
-            gvData.Columns[19].Caption = dsEmp.Tables[2].Rows[0][18].ToString();
-            gvData.Columns[20].Caption = dsEmp.Tables[2].Rows[0][19].ToString();
-            gvData.Columns[21].Caption = dsEmp.Tables[2].Rows[0][20].ToString();
-            gvData.Columns[22].Caption = dsEmp.Tables[2].Rows[0][21].ToString();
-            gvData.Columns[23].Caption = dsEmp.Tables[2].Rows[0][22].ToString();
-            gvData.Columns[24].Caption = dsEmp.Tables[2].Rows[0][23].ToString();
-            gvData.Columns[25].Caption = dsEmp.Tables[2].Rows[0][24].ToString();
-            gvData.Columns[26].Caption = dsEmp.Tables[2].Rows[0][25].ToString();
-            gvData.Columns[27].Caption = dsEmp.Tables[2].Rows[0][26].ToString();
-            gvData.Columns[28].Caption = dsEmp.Tables[2].Rows[0][27].ToString();
-            gvData.Columns[29].Caption = dsEmp.Tables[2].Rows[0][28].ToString();
-            gvData.Columns[30].Caption = dsEmp.Tables[2].Rows[0][29].ToString();
-            gvData.Columns[31].Caption = dsEmp.Tables[2].Rows[0][30].ToString();
-            gvData.Columns[32].Caption = dsEmp.Tables[2].Rows[0][31].ToString();
-
-            gvDataDetailed.Columns[2].Caption = dsEmp.Tables[2].Rows[0][1].ToString();
-            gvDataDetailed.Columns[3].Caption = dsEmp.Tables[2].Rows[0][2].ToString();
-            gvDataDetailed.Columns[4].Caption = dsEmp.Tables[2].Rows[0][3].ToString();
-            gvDataDetailed.Columns[5].Caption = dsEmp.Tables[2].Rows[0][4].ToString();
-            gvDataDetailed.Columns[6].Caption = dsEmp.Tables[2].Rows[0][5].ToString();
-            gvDataDetailed.Columns[7].Caption = dsEmp.Tables[2].Rows[0][6].ToString();
-            gvDataDetailed.Columns[8].Caption = dsEmp.Tables[2].Rows[0][7].ToString();
-            gvDataDetailed.Columns[9].Caption = dsEmp.Tables[2].Rows[0][8].ToString();
-            gvDataDetailed.Columns[10].Caption = dsEmp.Tables[2].Rows[0][9].ToString();
-            gvDataDetailed.Columns[11].Caption = dsEmp.Tables[2].Rows[0][10].ToString();
-            gvDataDetailed.Columns[12].Caption = dsEmp.Tables[2].Rows[0][11].ToString();
-            gvDataDetailed.Columns[13].Caption = dsEmp.Tables[2].Rows[0][12].ToString();
-            gvDataDetailed.Columns[14].Caption = dsEmp.Tables[2].Rows[0][13].ToString();
-            gvDataDetailed.Columns[15].Caption = dsEmp.Tables[2].Rows[0][14].ToString();
-            gvDataDetailed.Columns[16].Caption = dsEmp.Tables[2].Rows[0][15].ToString();
-            gvDataDetailed.Columns[17].Caption = dsEmp.Tables[2].Rows[0][16].ToString();
-            gvDataDetailed.Columns[18].Caption = dsEmp.Tables[2].Rows[0][17].ToString();
-            gvDataDetailed.Columns[19].Caption = dsEmp.Tables[2].Rows[0][18].ToString();
-            gvDataDetailed.Columns[20].Caption = dsEmp.Tables[2].Rows[0][19].ToString();
-            gvDataDetailed.Columns[21].Caption = dsEmp.Tables[2].Rows[0][20].ToString();
-            gvDataDetailed.Columns[22].Caption = dsEmp.Tables[2].Rows[0][21].ToString();
-            gvDataDetailed.Columns[23].Caption = dsEmp.Tables[2].Rows[0][22].ToString();
-            gvDataDetailed.Columns[24].Caption = dsEmp.Tables[2].Rows[0][23].ToString();
-            gvDataDetailed.Columns[25].Caption = dsEmp.Tables[2].Rows[0][24].ToString();
-            gvDataDetailed.Columns[26].Caption = dsEmp.Tables[2].Rows[0][25].ToString();
-            gvDataDetailed.Columns[27].Caption = dsEmp.Tables[2].Rows[0][26].ToString();
-            gvDataDetailed.Columns[28].Caption = dsEmp.Tables[2].Rows[0][27].ToString();
-            gvDataDetailed.Columns[29].Caption = dsEmp.Tables[2].Rows[0][28].ToString();
-            gvDataDetailed.Columns[30].Caption = dsEmp.Tables[2].Rows[0][29].ToString();
-            gvDataDetailed.Columns[31].Caption = dsEmp.Tables[2].Rows[0][30].ToString();
-            gvDataDetailed.Columns[32].Caption = dsEmp.Tables[2].Rows[0][31].ToString();
-
-
-
-
+            SetDayCaptions(gvData, dsEmp.Tables[2].Rows[0]);
+            SetDayCaptions(gvDataDetailed, dsEmp.Tables[2].Rows[0]);
         }
 
     }
